The Excel attachments that the salidas and almacén reports send by email store every data cell as text. That includes quantities, stock levels, remaining days and dates. Recipients cannot sum or average the CANTIDAD or STOCK columns, and Excel flags each of those cells as a number stored as text. Sorting by FECHA SALIDA or CADUCIDAD orders the dd/MM/yyyy strings alphabetically, not by date.

Quantity, stock and day columns should open as real numbers, and date columns as real dates that still display as dd/MM/yyyy. Codes, lot numbers, names and "N/A" must look exactly as they do today.

Both report builders get a display string for each cell and assign that string to the cell. In the salidas sheet, valor starts as "N/A". For non-null values it becomes row[...].ToString(). The fecha and fecha_caducidad cases reformat it with DateTime.TryParse and "dd/MM/yyyy", and the result goes to worksheet.Cell(...).Value. The comment above that assignment already admits that cantidad ends up stored as text. The almacén sheet does the same thing with an else-if chain. Its date branch is keyed on the "fecha_" prefix, and the stock and day columns go in as their ToString text. The whole table body is therefore strings, and strings are what the recipient gets.

This matters because the attachment is the spreadsheet people open and work with. Suppose fecha holds 2024-03-15 14:30 and cantidad holds the integer 12345. Today they produce two text cells, "15/03/2024" and "12345". A SUM over CANTIDAD returns 0. Sorting FECHA SALIDA puts "01/04/2024" ahead of "15/03/2024", because the comparison is on characters. I want the same row to produce a date serial with a dd/MM/yyyy display format, so it still reads "15/03/2024" and sorts chronologically. The cantidad cell should hold the number 12345.

The code hints at a minimal option: keep everything in each loop and special-case cantidad and the dates inline. The two loops would then each carry their own copy of the typing rules. They already drift apart, one using a switch and the other an else-if chain with a prefix test. A single private method on the partial class that both loops call keeps the rules in one place. I will call it EscribirCeldaCorreoExcel. It takes the target IXLCell, the column name, the raw value and the display text. Each loop keeps its own text preparation, which covers truncating clase and the product name and producing "N/A". The method only decides how the final value lands in the cell.

For that, each loop needs the raw object and not only its string. I add a valorOriginal local next to valor in both loops, initialised to DBNull.Value, and set it at the point where the code reads the column today. valor is then built from valorOriginal.ToString(), so the text is identical to before. The method treats a null or DBNull raw value as "write the text", and for those rows the text is still "N/A".

Dates are recognised by column name. A column counts as a date when it is exactly "fecha" or starts with "fecha_". That covers fecha and fecha_caducidad in salidas, and fecha_caducidad and fecha_caducidad_mas_proxima in almacén, which is the set the existing code already formats. If the raw value is already a DateTime I use it directly. Otherwise I fall back to DateTime.TryParse on its text, which is what both loops do now. The cell receives the DateTime, and Style.DateFormat.Format is set to "dd/MM/yyyy", so what the recipient sees does not change. The time of day is kept in the value but hidden by the format, so nothing is lost.

Because the method now owns date handling, the reformatting in the loops would be dead. It would only matter when parsing fails, and in that case it changes nothing. I remove the date cases from the salidas switch and the date branch from the almacén chain, and I rewrite their comments. The existing behaviour for unparseable text stays the same: the raw ToString text is written, with no exception.

For numbers I use an explicit list of column names, not a "looks numeric" test on every column. The list is cantidad, stock_actual, stock_minimo, diferencia_stock, dias_restantes and dias_restantes_minimos. clave_sai and numero_lote are left out deliberately. They are codes, and a lote such as "00123" would lose its leading zeros as a number. The empty cantidad, clave_sai and numero_lote cases in the salidas switch show those columns were always passed through untouched. Only cantidad changes meaning there, and its case gets a short comment saying so. tipo_alerta, clase and the product names stay text.

A numeric value is converted with Convert.ToDouble when the raw object is one of the CLR numeric types. Otherwise the method tries double.TryParse on its text. I use double because the cell value accepts a double directly, and because the quantities and day counts in these reports fit comfortably. NaN and infinity are rejected and fall back to text, since Excel cannot store them. An almacén row with dias_restantes of -5 becomes the number -5, and a negative diferencia_stock stays negative and can be summed.

I leave numeric cells in Excel's General format and do not apply a thousands pattern. For integers, General shows exactly the digits the text showed before, so 12345 still reads 12345. A decimal quantity keeps its fractional part visible, which a pattern like "#,##0" would round away. The recipient can still apply any format they like.

Dates before 1900 are an edge case. Excel's date system does not represent them, and a DateTime.MinValue placeholder from a database would turn into nonsense or fail. For those the method writes fecha.ToString("dd/MM/yyyy") as text. That is exactly what the old code produced for any parseable date, so such rows look the same as today.

Styling is unaffected. Each loop still sets bold, font colour, alignment, vertical alignment and the alternating fill after writing the value. Those are separate style properties from the date format, so the order of calls does not clobber anything. The comment about CLAVE SAI and CANTIDAD being bold and dark gray remains true. The callers in the Reportes form pass a DataTable and a temporary path, and both signatures stay the same.

I also update the header comment of the file and the two summary doc comments to describe typed cells. The old line claiming every cell is text is replaced by one that names which columns are typed and which stay text.

A test should build a small DataTable for each method and save to a temporary path. The salidas table should have cantidad as int 12345, fecha as a DateTime, fecha_caducidad as a string such as "no aplica", and numero_lote as "00123". The almacén table should have stock_actual, dias_restantes of -5 and a fecha_caducidad before 1900. After reopening the file with XLWorkbook, the test should assert the data type of each row-5 cell: number for cantidad and stock, date-time for fecha with the dd/MM/yyyy format, and text for "00123", for the unparseable caducidad, for the pre-1900 date and for a DBNull that shows "N/A". It should also check that the displayed strings of the date cells equal what the old code produced.

@@ -4,8 +4,9 @@
  * DataTable has and shows only those, in a fixed order. It lays out a title in row 1, a timestamp
  * in row 2, headers in row 4 and data from row 5, with alternating row fill and thin borders. A
  * summary block follows, with totals computed in a second pass over the rows and written through
- * AddCellResumenExcel. The two methods share no state; any exception is written to debug output
- * and rethrown.
+ * AddCellResumenExcel. Data cells keep their type: dates are written as Excel dates shown as
+ * dd/MM/yyyy and quantity, stock and day columns as numbers, while codes, names and "N/A" stay
+ * text. The two methods share no state; any exception is written to debug output and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         /// <summary>
         /// Salidas variant: the columns shown depend on which of the seven known columns datos has.
         /// The summary counts distinct lotes, clases and productos, sums cantidad and finds the
-        /// fecha range.
+        /// fecha range. cantidad is written as a number and fecha and fecha_caducidad as dates.
         /// </summary>
         private void GenerarExcelSalidasPersonalizado(DataTable datos, string rutaArchivo)
         {
@@ -195,26 +196,20 @@
                                 // A cell shows "N/A" when the source value is DBNull. The mapping
                                 // only lists columns present in the table.
                                 string valor = "N/A";
+                                // The raw value travels with the text so dates and cantidad can be
+                                // written with their real type; valor is only the text fallback.
+                                object valorOriginal = DBNull.Value;
 
                                 if (row.Table.Columns.Contains(mapeo.nombreColumna) &&
                                     row[mapeo.nombreColumna] != DBNull.Value)
                                 {
-                                    valor = row[mapeo.nombreColumna].ToString();
-
-                                    // Formateo específico por tipo de dato
+                                    valorOriginal = row[mapeo.nombreColumna];
+                                    valor = valorOriginal.ToString();
+
+                                    // Formateo específico por tipo de dato. Las fechas no se tocan
+                                    // aquí: se escriben como fecha de Excel al guardar la celda.
                                     switch (mapeo.nombreColumna)
                                     {
-                                        case "fecha":
-                                        case "fecha_caducidad":
-                                            // Dates are reformatted only when the text parses.
-                                            // Otherwise the raw ToString text is kept rather than
-                                            // an error being raised.
-                                            if (DateTime.TryParse(valor, out DateTime fecha))
-                                            {
-                                                valor = fecha.ToString("dd/MM/yyyy");
-                                            }
-                                            break;
-
                                         case "clase":
                                             // A 40-character clase becomes its first 25 characters
                                             // plus "...", which is 28 characters. nombre_producto
@@ -229,6 +224,8 @@
                                             break;
 
                                         case "cantidad":
+                                            // Se escribe como número al guardar la celda; el texto
+                                            // solo queda si el valor no se puede interpretar.
                                             break;
 
                                         case "clave_sai":
@@ -239,9 +236,10 @@
                                     }
                                 }
 
-                                // valor is always a string, so every data cell, cantidad included,
-                                // is stored as text rather than as a number.
-                                worksheet.Cell(filaActual, columnaCorreo).Value = valor;
+                                // fecha and fecha_caducidad become Excel dates and cantidad a number
+                                // when they can be read as such; everything else, and any value that
+                                // cannot be read, is stored as the text in valor.
+                                EscribirCeldaCorreoExcel(worksheet.Cell(filaActual, columnaCorreo), mapeo.nombreColumna, valorOriginal, valor);
 
                                 // Estilos específicos
                                 if (mapeo.negrita)
@@ -443,7 +441,8 @@
         /// <summary>
         /// Libro de almacén para el correo. Sirve para las dos consultas de almacén: las columnas
         /// que no vienen en datos (por lote o consolidado de Stock Bajo) no se escriben. Sin filas
-        /// deja solo el título y un aviso.
+        /// deja solo el título y un aviso. Las fechas, el stock y los días se escriben con su tipo
+        /// (fecha o número), no como texto.
         /// </summary>
         private void GenerarExcelAlmacenPersonalizado(DataTable datos, string rutaArchivo)
         {
@@ -536,24 +535,27 @@
                             foreach (var mapeo in mapeoColumnas)
                             {
                                 string valor = "N/A";
+                                object valorOriginal = DBNull.Value;
                                 // Only DBNull needs checking here, because the mapping already
                                 // contains only columns present in datos.
                                 if (row[mapeo.nombreColumna] != DBNull.Value)
                                 {
-                                    valor = row[mapeo.nombreColumna].ToString();
-
-                                    // The prefix matches both fecha_caducidad and
-                                    // fecha_caducidad_mas_proxima. When parsing fails, the else-if
-                                    // chain finds no other match and the raw text stays.
-                                    if (mapeo.nombreColumna.StartsWith("fecha_") && DateTime.TryParse(valor, out DateTime fecha))
-                                        valor = fecha.ToString("dd/MM/yyyy");
-                                    else if (mapeo.nombreColumna == "nombre" && valor.Length > 30)
+                                    valorOriginal = row[mapeo.nombreColumna];
+                                    valor = valorOriginal.ToString();
+
+                                    // Only the text columns are shortened here. Dates (both
+                                    // fecha_caducidad and fecha_caducidad_mas_proxima) and the stock
+                                    // and day columns are typed when the cell is written.
+                                    if (mapeo.nombreColumna == "nombre" && valor.Length > 30)
                                         valor = valor.Substring(0, 30) + "...";
                                     else if (mapeo.nombreColumna == "clase" && valor.Length > 25)
                                         valor = valor.Substring(0, 25) + "...";
                                 }
 
-                                worksheet.Cell(filaActual, columnaCorreo).Value = valor;
+                                // STOCK, STOCK MIN, DIFERENCIA and DÍAS go in as numbers and the
+                                // fecha_ columns as dates, so the recipient can sort and add them.
+                                // A value that cannot be read keeps its raw text, as before.
+                                EscribirCeldaCorreoExcel(worksheet.Cell(filaActual, columnaCorreo), mapeo.nombreColumna, valorOriginal, valor);
 
                                 if (mapeo.negrita)
                                 {
@@ -677,5 +679,88 @@
                 throw;
             }
         }
+
+        // Columnas que el correo escribe como número para que se puedan ordenar y sumar en Excel.
+        // clave_sai y numero_lote quedan fuera a propósito: son códigos y pueden llevar ceros a la
+        // izquierda que se perderían como número.
+        private static readonly HashSet<string> columnasNumericasCorreo = new HashSet<string>
+        {
+            "cantidad",
+            "stock_actual",
+            "stock_minimo",
+            "diferencia_stock",
+            "dias_restantes",
+            "dias_restantes_minimos"
+        };
+
+        /// <summary>
+        /// Escribe un valor de datos en la celda con su tipo real: las columnas de fecha ("fecha" o
+        /// que empiezan por "fecha_") como fecha de Excel con formato dd/MM/yyyy y las columnas
+        /// numéricas como número. Los nulos y lo que no se puede interpretar se escriben como
+        /// textoMostrado, el mismo texto que se ponía antes.
+        /// </summary>
+        private static void EscribirCeldaCorreoExcel(IXLCell celda, string nombreColumna, object valorOriginal, string textoMostrado)
+        {
+            if (valorOriginal == null || valorOriginal == DBNull.Value)
+            {
+                celda.Value = textoMostrado;
+                return;
+            }
+
+            bool esFecha = nombreColumna == "fecha" || nombreColumna.StartsWith("fecha_");
+            if (esFecha && TryObtenerFechaCorreo(valorOriginal, out DateTime fecha))
+            {
+                // Excel no representa fechas anteriores a 1900; esas se quedan como texto con el
+                // mismo formato que se mostraba.
+                if (fecha.Year < 1900)
+                {
+                    celda.Value = fecha.ToString("dd/MM/yyyy");
+                }
+                else
+                {
+                    celda.Value = fecha;
+                    celda.Style.DateFormat.Format = "dd/MM/yyyy";
+                }
+                return;
+            }
+
+            if (columnasNumericasCorreo.Contains(nombreColumna) && TryObtenerNumeroCorreo(valorOriginal, out double numero))
+            {
+                // Formato General: los enteros se ven igual que el texto de antes y los decimales
+                // no se redondean.
+                celda.Value = numero;
+                return;
+            }
+
+            celda.Value = textoMostrado;
+        }
+
+        private static bool TryObtenerFechaCorreo(object valorOriginal, out DateTime fecha)
+        {
+            if (valorOriginal is DateTime valorFecha)
+            {
+                fecha = valorFecha;
+                return true;
+            }
+
+            return DateTime.TryParse(valorOriginal.ToString(), out fecha);
+        }
+
+        private static bool TryObtenerNumeroCorreo(object valorOriginal, out double numero)
+        {
+            if (valorOriginal is sbyte || valorOriginal is byte || valorOriginal is short || valorOriginal is ushort ||
+                valorOriginal is int || valorOriginal is uint || valorOriginal is long || valorOriginal is ulong ||
+                valorOriginal is float || valorOriginal is double || valorOriginal is decimal)
+            {
+                numero = Convert.ToDouble(valorOriginal);
+            }
+            else if (!double.TryParse(valorOriginal.ToString(), out numero))
+            {
+                return false;
+            }
+
+            // Excel no guarda NaN ni infinitos; en ese caso se deja el texto.
+            return !double.IsNaN(numero) && !double.IsInfinity(numero);
+        }
     }
 }
